The PaletteSwap component is hard to set up in the Inspector. Its sprites, four border numbers and checkboxes appear as a bare list with no explanation. Nothing tells you that the borders don't fit the chosen sprites, or that the object lacks the renderer or material the component needs. You find out in play, through wrong colours or an exception. Please make the Inspector explain each setting, show how the source and swap sizes compare, and warn about setups that can't work. Recolouring, saved scenes and multi-object editing must stay as they are.

The public fields of PaletteSwap carry no attributes, so the Inspector shows source, swap, four border integers, rejectTransparentSwapPixels, uiImage and material as one flat list. Someone setting up a prefab can't tell from that list what a border measures, which sprite it belongs to, or that material only matters when uiImage is ticked. The knowledge sits in code comments, where a person working on art or scenes probably never looks.

The borders are the worst of it. Swap reads the swap sprite through GetPixels after taking borderLeft and borderRight off the width and borderTop and borderBottom off the height. It then uses the same index i for both sprites. Whether two positions correspond therefore depends on four numbers and two sprite sizes that the Inspector never puts side by side.

Take a 16x16 source and an 18x18 swap with every border at 0. The source gives 256 pixels and the swap gives 324, so every index exists and nothing fails. But index 16 is the first pixel of the second source row, while in the swap it is the seventeenth pixel of the first row. The colours slide further out of place with each row, and today the only sign is a strange-looking sprite. With every border at 1 the swap area is 16x16 and positions agree. With every border at 2 it is 14x14, or 196 pixels, and index 196 runs past the end of the array.

The comment above that read understates the rule as well. It asks only for at least as many pixels as the source rect. An 8x32 swap with no borders has exactly 256 pixels and meets that wording, yet half of each 16-pixel source row would be matched against the next swap row. What is really needed is equal width and at least equal height. Extra height is harmless because GetPixels returns rows from the bottom up, so the surplus rows are never reached. I correct the comment, because the Inspector is about to state the same rule.

For the explanations, Header and Tooltip attributes are enough. They leave field names, types and defaults alone, so serialized scenes and prefabs keep their values and scripts that assign these fields still compile. I group the fields into the sprites, how the swap sprite is read, and the target. The two sprite tooltips also mention that Read/Write must be enabled on the texture, since GetPixels depends on it and nothing in the field list hints at that.

Attributes can't compare two sprites, so the size report needs a small custom inspector. Checking inside Swap instead would speak up only once the game runs, and would put setup advice into a runtime path. An inspector shows the answer while the numbers are being typed. It draws the default fields first and puts its messages underneath, so the familiar layout survives and any field introduced later appears without further work.

The report must not drift away from what Swap does. I therefore move the width and height arithmetic into SwapRegionWidth and SwapRegionHeight and have both the GetPixels call and the inspector use them. The expressions are the same as before: for the 18x18 swap with borders of 1 they return 16 and 16, exactly what is passed to GetPixels now. The inspector is nested in the component, so it can call these private helpers without widening the public surface or claiming another top-level name.

With the new inspector, the first example shows a warning that Source is 16x16 and Swap inside its borders is 18x18, followed by the rule about widths and height. With every border at 1 it shows plain information with 16x16 for both. With borders of 2 it warns with 14x14. The neutral message is worth keeping in the good case, because it confirms the borders are doing what was intended.

Two other setups can't work. The UI path copies material into img.material, so it needs both an Image and a material, and the sprite path calls into sr, so it needs a SpriteRenderer. The inspector names whichever of these is missing. These are warnings only and block nothing, since a component might still be attached by other code before the first swap.

Empty sprites deserve care. V_Shrine assigns swap from a script before calling Swap, and Utils passes both sprites in, so a prefab with an empty slot is legitimate. The size message therefore appears only when both are set. Reading textureRect on a sprite tightly packed into an atlas raises an exception, and doing that on every repaint would break the panel, so such sprites skip the size message too. Negative borders get no message of their own; they simply feed into the reported size.

A custom editor normally switches off editing of several selected objects, which works today with the default one. CanEditMultipleObjects keeps it working. With more than one object selected I show the fields and leave out the messages, because each object has its own sprites and borders and one readout would be wrong for most of them. Everything that touches UnityEditor, including the import, sits behind UNITY_EDITOR so player builds still compile.

A test should pin down that the lookup for a 16x16 source and an 18x18 swap with borders of 1 has the same columns as today, which covers the move of the arithmetic. The messages are best checked by hand in the Inspector: borders of 0, 1 and 2 for that pair, the 8x32 swap, an empty swap slot, a missing Image, SpriteRenderer or material, and a multi-selection. A player build is worth making as well, to confirm the editor-only part stays out of it.

@@ -9,21 +9,37 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class PaletteSwap : MonoBehaviour, IActivatable {
+    [Header("Sprites")]
+    [Tooltip("Sprite to recolour. The red value of each opaque pixel selects the colour to replace. Its texture needs Read/Write enabled.")]
     public Sprite source;
+    [Tooltip("Sprite that supplies the new colours, read at the same positions as Source. Its texture needs Read/Write enabled.")]
     public Sprite swap;
+
+    [Header("How Swap Is Read")]
+    [Tooltip("Pixel rows to skip at the top of Swap.")]
     public int borderTop;
+    [Tooltip("Pixel columns to skip at the left of Swap.")]
     public int borderLeft;
+    [Tooltip("Pixel rows to skip at the bottom of Swap.")]
     public int borderBottom;
+    [Tooltip("Pixel columns to skip at the right of Swap.")]
     public int borderRight;
+    [Tooltip("Ignore fully transparent pixels of Swap instead of turning the matching colour transparent.")]
     public bool rejectTransparentSwapPixels = true;
 
     private List<Sprite> bases;
     
+    [Header("Target")]
+    [Tooltip("Tick to recolour a UI Image on this object. Leave off to recolour a SpriteRenderer.")]
     public bool uiImage;
     private SpriteRenderer sr;
     private Image img;
+    [Tooltip("Material with the palette swap shader, copied for this object. Only used when Ui Image is ticked.")]
     public Material material;
     
     private bool changedMaterial;
@@ -89,13 +105,13 @@
             );
 
             // The swap region is inset by the borders and is read at the same index i as the
-            // source, so it needs at least as many pixels as the source rect. For example, a 16×16
-            // source pairs with an 18×18 swap when every border is 1.
+            // source, so it needs the same width and at least the same height as the source rect.
+            // For example, a 16×16 source pairs with an 18×18 swap when every border is 1.
             Color[] swapPixels = swap.texture.GetPixels(
                 (int)swap.textureRect.x + borderLeft,
                 (int)swap.textureRect.y + borderBottom,
-                (int)swap.textureRect.width - borderLeft - borderRight,
-                (int)swap.textureRect.height - borderTop - borderBottom
+                SwapRegionWidth(),
+                SwapRegionHeight()
             );
 
             for(int i = 0; i < sourcePixels.Length; i++) {
@@ -131,6 +147,16 @@
         sr.SetPropertyBlock(propBlock);
     }
 
+    // Size of the swap sprite inside its borders. The Inspector reports these same values, so it
+    // always describes the area that Swap reads.
+    private int SwapRegionWidth() {
+        return (int)swap.textureRect.width - borderLeft - borderRight;
+    }
+
+    private int SwapRegionHeight() {
+        return (int)swap.textureRect.height - borderTop - borderBottom;
+    }
+
     private void SwapUIImage(Texture2D swapTexture) {
         // The material is copied only on the first swap, and later swaps reuse the same copy.
         if(!changedMaterial) {
@@ -162,4 +188,58 @@
             Unswap();
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the usual fields, then messages about the sprite sizes and anything Swap would miss.
+    /// </summary>
+    [CustomEditor(typeof(PaletteSwap))]
+    [CanEditMultipleObjects]
+    private class Inspector : Editor {
+        public override void OnInspectorGUI() {
+            DrawDefaultInspector();
+
+            // The messages describe a single component, so a multi-selection shows only the fields.
+            if(targets.Length > 1) {
+                return;
+            }
+
+            PaletteSwap paletteSwap = (PaletteSwap)target;
+
+            if(paletteSwap.uiImage && paletteSwap.GetComponent<Image>() == null) {
+                EditorGUILayout.HelpBox("Ui Image is ticked, but this object has no Image.", MessageType.Warning);
+            }
+            if(paletteSwap.uiImage && paletteSwap.material == null) {
+                EditorGUILayout.HelpBox("Ui Image is ticked, but no Material is set.", MessageType.Warning);
+            }
+            if(!paletteSwap.uiImage && paletteSwap.GetComponent<SpriteRenderer>() == null) {
+                EditorGUILayout.HelpBox("Ui Image is off, but this object has no SpriteRenderer.", MessageType.Warning);
+            }
+            if(HasTextureRect(paletteSwap.source) && HasTextureRect(paletteSwap.swap)) {
+                DrawSizes(paletteSwap);
+            }
+        }
+
+        // textureRect throws for sprites that are tightly packed in an atlas.
+        private static bool HasTextureRect(Sprite sprite) {
+            return sprite != null && !(sprite.packed && sprite.packingMode == SpritePackingMode.Tight);
+        }
+
+        private static void DrawSizes(PaletteSwap paletteSwap) {
+            int sourceWidth = (int)paletteSwap.source.textureRect.width;
+            int sourceHeight = (int)paletteSwap.source.textureRect.height;
+            int swapWidth = paletteSwap.SwapRegionWidth();
+            int swapHeight = paletteSwap.SwapRegionHeight();
+            string sizes = "Source is " + sourceWidth + "x" + sourceHeight
+                + ". Swap inside its borders is " + swapWidth + "x" + swapHeight + ".";
+
+            // Rows are read from the bottom up, so extra swap rows at the top do no harm.
+            if(swapWidth != sourceWidth || swapHeight < sourceHeight) {
+                EditorGUILayout.HelpBox(sizes + " The widths must match and Swap must be at least as tall as Source.", MessageType.Warning);
+            } else {
+                EditorGUILayout.HelpBox(sizes, MessageType.Info);
+            }
+        }
+    }
+#endif
 }
